Dragging the cutter does not behave properly. The cutter does not keep the spot where it was grabbed. Instead its centre chases the pointer, so it lags or jumps by the distance between the grip and the centre. It also only works when the target `posX` is to the left of the cutter. If a scene puts `posX` to the right, the cutter never slides: it either stays put or jumps straight to the end and completes the cut at once. The cutter should follow the pointer from where it is grabbed, and move only toward `posX` on either side.

On every drag frame, `OnMouseDrag` turns the pointer into a world position. It then sets the cutter's x to `Mathf.Clamp(worldPos.x + offset.x, posX, transform.position.x)`. The lower bound is `posX` and the upper bound is the current x, so the cutter can only move toward a `posX` that lies to its left. `offset` is a field that nothing ever assigns, so it is always zero, and the comment above the clamp says as much. That gives two separate weaknesses in the same line of motion.

The first is the grip. Because `offset` is zero, the value being clamped is the pointer's x, not "where the cutter was plus how far the pointer has moved". Say the cutter sits at x = 3 with `posX` = -2, and the player presses at world x 3.4. While the pointer stays right of 3, the clamp returns 3 and nothing moves. Once the pointer reaches 2.6, the cutter lands at 2.6. The pointer has moved 0.8 but the cutter only 0.4. If the player presses left of centre instead, the cutter jumps sideways on the first drag frame. Either way the cutter does not stay under the finger, which is the whole feel of a cutting step.

The second is the direction. Unity's `Mathf.Clamp` checks `value < min` first and `value > max` second. It does not cope with min greater than max. If a scene places `posX` to the right of the cutter, say cutter at -3 and `posX` = 2, then any pointer x below 2 returns 2 and any pointer x at or above 2 returns -3. So the cutter either stays still or teleports to `posX` on the first drag frame that has the pointer anywhere left of the target. Since equality with `posX` triggers completion, the cut finishes instantly. The packet hides, the next packet shows and the particles play, all without the player dragging anything. Scenes are built by placing a cutter and setting `posX`, probably in both directions, so this is a real trap rather than a theoretical one.

For the grip, I record the offset when the cutter is pressed. `OnMouseDown` already runs at exactly that moment, so it stores the difference between the cutter's position and the pointer's world position in `offset`. The drag line already adds `offset.x`, so it then moves the cutter by the pointer's movement rather than to the pointer's position. The field gets a short comment saying where it is set. The drag comment that says "offset stays zero here" becomes false and has to be rewritten.

Both `OnMouseDown` and `OnMouseDrag` need the same screen-to-world conversion, with `distance` as depth and `Camera.main`. So I move that into one small private method and call it from both. Computing it two ways would risk the offset and the drag using different depths, which would bring back a constant error. The method is private, and the script's public surface, which other code reaches through `AddComponent<Drag_Cutter_f>()`, stays exactly as it is.

For the direction, the clamp bounds become `Mathf.Min(posX, x)` and `Mathf.Max(posX, x)`, where x is the cutter's current position. When `posX` is left, this is exactly today's range [posX, x]. When `posX` is right, it is [x, posX]. In both cases one bound is the current x, so the cutter still cannot move back, and the other bound is `posX` itself. I also considered working out a direction once in `Start` from `initialPos` and branching on it. But the min/max form needs no extra state, and it keeps working even if something else repositions the cutter before the drag.

The completion check compares `transform.position.x == posX` exactly. Its comment explains that Clamp returns `posX` itself once the pointer passes it. That stays true: `posX` is always one of the two bounds, so overshooting in either direction returns the bound value unchanged. The `Current_Packet.activeSelf` guard still makes completion fire once. A drag after completion is clamped to a range of width zero at `posX` and does nothing. The y coordinate still comes from the current position, and the position is still assigned from a `Vector2`, as it is now.

Worked through with the new lines: cutter at 3, `posX` = -2, press at 3.4. The offset is -0.4. Dragging to 2.6 gives 2.2, a move of 0.8 that matches the pointer. Dragging to -5 gives -5.4, which clamps to -2 and completes the cut. For the rightward case, cutter at -3, `posX` = 2, press at -2.5: the offset is -0.5. Dragging to -1 gives -1.5 inside [-3, 2], so the cutter slides. Pulling back to -4 gives -4.5, which clamps to the current x, so there is no backward motion. The cut completes only when the pointer reaches 2.5 or beyond.

There are a couple of edges to consider. `offset` is overwritten on every press, so releasing midway and grabbing again at a new spot picks up cleanly from where the cutter was left. If `posX` equals the starting x, the range is a single point, and the first drag completes the cut exactly as it does today. Pressing still shows `first_layer_Packet`, and releasing still stops the `skin_cut` sound. I leave the log line and the collision handling alone.

A test should pin down several cases. The cutter moves by the pointer's delta, not to the pointer, for a grip away from centre. It never moves away from `posX` in either direction. When `posX` is to the right, completion happens only after the pointer has actually travelled to it. It should also check that completion runs only once when dragging continues past `posX`.

@@ -20,6 +20,8 @@
 
     public GameObject otherGameObject;
 
+    // Distance from the pointer to the cutter at the moment it is pressed; set in OnMouseDown so
+    // dragging moves the cutter by the pointer's movement instead of snapping it under the pointer.
     private Vector2 offset;
 
 
@@ -35,13 +37,15 @@
 
     void OnMouseDrag()
     {
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
+        Vector3 worldPos = PointerWorldPosition();
 
-        // Clamp's upper bound is the current x, so the cutter can only move toward posX and never
-        // back. From x = 3 with posX = -2, a pointer at 5 leaves it at 3, while one at 1 moves it
-        // to 1. offset stays zero here.
-        transform.position = new Vector2(Mathf.Clamp(worldPos.x + offset.x, posX, transform.position.x), transform.position.y);
+        // One clamp bound is the current x and the other is posX, so the cutter can only move
+        // toward posX and never back, whichever side of the cutter posX lies on. From x = 3 with
+        // posX = -2 and a zero grip offset, a pointer at 5 leaves it at 3, while one at 1 moves it
+        // to 1. offset keeps the grip point captured in OnMouseDown.
+        float lowerX = Mathf.Min(posX, transform.position.x);
+        float upperX = Mathf.Max(posX, transform.position.x);
+        transform.position = new Vector2(Mathf.Clamp(worldPos.x + offset.x, lowerX, upperX), transform.position.y);
 
         // Exact equality works because Clamp returns posX itself once the pointer passes it; the
         // activeSelf check makes this block run only once.
@@ -69,7 +73,20 @@
     void OnMouseDown()
     {
         Debug.Log("Cutter Tool");
+
+        // Remember where on the cutter it was grabbed so the drag keeps that grip.
+        Vector3 worldPos = PointerWorldPosition();
+        offset = new Vector2(transform.position.x - worldPos.x, transform.position.y - worldPos.y);
+
         first_layer_Packet.SetActive(true);
+    }
+
+    // Pointer position in world space at the cutter's drag depth; shared by press and drag so the
+    // captured grip offset and the dragged position are measured the same way.
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+        return Camera.main.ScreenToWorldPoint(mousePos);
     }
     private void OnMouseUp()
     {
